The combat tests only ever place the ant exactly 1.2 units in front of or behind the bee and check that each attack or spell lands once. Nothing checks that attacks miss an ant that is out of reach or on the wrong side, that separate basic attacks each land, or that the heal restores health the bee has actually lost; today it is only cast at full health. A controller that hit everything nearby, or a heal that never healed, would still pass. Cover these cases and share the repeated setup they need.

The file drives the game scene frame by frame through the bee's controller, and the combat part rests on two tests. AttacksAndSpellsHitTheCreatureInFrontOrBehind puts the BotAnt 1.2 units ahead, lands a basic attack, a swipe and, after moving the ant 1.2 units behind, a back attack, checking health 90, 70 and 50. SpellsNeedTheirEnergyHealIsCappedAndTheBasicAttackIsFree checks that spells refuse to fire at 20 energy and that the basic attack still works near empty energy. Every hit the file checks is a hit; not one check says that an attack can miss.

That is the gap. A controller whose basic attack and swipe hit anything within a few units in any direction, or whose back attack also struck forward, passes every current assertion, because the ant is always exactly where the attack is meant to reach. Reach and direction are the whole point of having a separate back attack, so they deserve their own test: the ant five units ahead should survive the basic attack and the swipe, the ant 1.2 units in front should survive the back attack, and the ant 1.2 units behind should survive the basic attack and the swipe.

The second gap is repetition. The only multi-attack check is that two basic attacks in the same frame land a single 10-point hit. Nothing shows that a later attack lands again, so a controller that let the basic attack work only once per game would pass. The existing test already tells me the numbers: one basic attack costs 5 energy and takes the ant from 100 to 90, and a second of idling after it is labelled "rested: energy 100". So attack, one second, then two attacks in one frame should give ant health 80 and energy 95 again. Following with a swipe (20 damage, 45 energy) and, a second later, a back attack from behind (20 damage, 25 energy) should bring the ant to 60 and then 40, the same increments the existing test shows from 90.

The third gap is the heal. The test name says "HealIsCapped", yet the only heal at full health checks that health stays 100 and energy drops to 20. The heal is never cast on a hurt bee, so a heal that restores nothing passes. The food test already gives a reliable way to lose health without an enemy: after about 200 seconds of idling the food runs out and health drops from 100 to 97, and each further tick costs 3 more. Healing at that point should bring health back to exactly 100, not beyond, and leave 20 energy; the next tick at 4.1 seconds should take it back to 97, which shows the heal did not leave health above the cap to absorb the loss.

For the new tests to stay readable, the repeated setup needs names. The expression Put(GameObject.Find("BotAnt"), 1.2f).GetComponent<BotController>() already appears twice and the miss test would need it five times, so I want a small helper that moves the ant a signed distance from the bee and returns its controller. Because the ant is a single scene object, calling it again simply moves it again, which is what the tests need: the swipe launches the bee forward at attackSpeed, so after any frames have passed the ant has to be put back relative to the bee's new position before the next attack. The two existing lookups switch to the helper; their later Put(ant.gameObject, ...) calls stay as they are, since they keep working and changing them adds nothing.

The starving loop in the food test, the one that steps frames while health is still 100 with an 11000-frame cap, is needed again for the heal test. Moving it into a helper keeps the cap in one place and means both tests starve the bee the same way. The food test keeps its comment and every assertion; only the loop line becomes a call.

The miss test needs full energy before each attempt, because a swipe after a missed swipe would otherwise depend on whether a miss costs energy, which nothing here pins down. I do not want the test to assume either answer, so I add a rest helper that releases the stick and idles until energy is back at 100, with a frame cap in the same style as the existing energy loops, so a bee that never recovers ends the loop instead of hanging. In the miss test I assert only the ant's health, never the bee's energy, so the test does not claim anything about the cost of a miss.

I considered reusing Seconds(1) as the rest in the miss test, as the existing attack test does. That works there because the energy level is known before the pause. After a miss it is not: it could be 100, 55 or something else depending on how misses are charged, and one second might not bring it above 45 for a following swipe. Resting until full energy removes that dependence. In the repetition test, by contrast, every attack is a hit with a known cost, so I keep Seconds(1) there to mirror the existing numbers exactly and to avoid long idle stretches during which the ant's own state might drift.

For the distance that counts as out of reach I take five units. The only hits the file shows are at 1.2 units, and three seconds of walking covers about 9 units, so five units is clearly farther than a melee attack should stretch while still being on the bee's heading. The swipe does launch the bee forward, but its damage is applied in the same call, which the existing test relies on when it asserts the ant's health straight after SpellSwipe; I assert straight after the call too, so the later flight of the bee cannot muddy the result.

As worked examples: under the present file, a controller that applies the basic attack to any creature within two units regardless of direction passes both combat tests, because the ant is only ever 1.2 units ahead when a basic attack fires. With the new miss test, the ant placed at -1.2 would drop from 100 to 90 on PlayerAttack, and the assertion that it stays at 100 fails. Likewise, a heal that only spends energy passes today with health 100 and energy 20 at full health; in the new heal test health would stay at 97 after the cast, and the assertion of 100 fails.

The heal test asserts energy 100 before the cast. Nothing in the roughly 200 idle seconds spends energy, and the bee starts at 100, so this is a precondition rather than a new claim; it makes a failure easy to read if idling ever started costing energy. I deliberately do not cast a second heal after the food tick, because how far energy recovers from 20 within 4.1 seconds is not fixed by anything here, and the refusal at 20 energy is already covered by the existing spells test.

The header comment lists what the file exercises, so it gains the reach and direction of attacks and healing lost health, in the same sentence style. The comments inside the new tests state the expected values and where they come from, as the rest of the file does: why 80 follows from 90, why 97 follows from the food tick.

Nothing existing gets looser. The two refactored lookups produce the same BotController from the same Put call, and the starving loop keeps the same condition and cap, so the food test's checks of Time.time between 200 and 202, food 0, health 97 and the red flash are unchanged. The new helpers are instance members, since they use pc and Put, while Stick stays static as before.

@@ -1,8 +1,9 @@
 /*
  * Plays the game scene frame by frame through the bee's controller: joystick walking, flying,
- * hunger, eating and banking, attacks and spells, and skill cooldowns. Each test reads the
- * resulting positions, meters and UI state. Energy starts at 100 and the heal spell costs 80, so
- * several tests cast it only to make the bee tired.
+ * hunger, eating and banking, attacks and spells with their reach and direction, healing lost
+ * health, and skill cooldowns. Each test reads the resulting positions, meters and UI state.
+ * Energy starts at 100 and the heal spell costs 80, so several tests cast it only to make the bee
+ * tired.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,33 @@
         CrossPlatformInputManager.SetAxis("Horizontal", x);
         CrossPlatformInputManager.SetAxis("Vertical", y);
         Host.Step();
+    }
+
+    /// <summary>
+    /// Moves the ant the given distance in front of the bee, or behind it when negative, and returns
+    /// its controller. Calling it again moves the same ant again.
+    /// </summary>
+    BotController AntAt(float distance)
+    {
+        return Put(GameObject.Find("BotAnt"), distance).GetComponent<BotController>();
+    }
+
+    /// <summary>
+    /// Releases the stick and idles until energy is back at 100; the frame cap keeps a bee that
+    /// never recovers from hanging the test.
+    /// </summary>
+    void Rest()
+    {
+        Stick(0, 0);
+        for (int i = 0; pc.energyCurrent < 100 && i < 2000; i++) Host.Step();
+    }
+
+    /// <summary>
+    /// Idles until starvation first costs health; the frame cap ends the loop if it never does.
+    /// </summary>
+    void Starve()
+    {
+        for (int frames = 0; pc.healthCurrent == 100 && frames < 11000; frames++) Host.Step();
     }
 
     [Fact]
@@ -137,7 +165,7 @@
 
         // At 2 food per tick, 100 food lasts 50 ticks, so health first drops at about 200 seconds;
         // the frame cap ends the loop if it never does.
-        for (int frames = 0; pc.healthCurrent == 100 && frames < 11000; frames++) Host.Step();
+        Starve();
         Assert.InRange(Time.time, 200, 202);
         Assert.Equal(0, pc.foodCurrent);
         Assert.Equal(97, pc.healthCurrent);
@@ -228,7 +256,7 @@
     public void AttacksAndSpellsHitTheCreatureInFrontOrBehind()
     {
         StartGame();
-        BotController ant = Put(GameObject.Find("BotAnt"), 1.2f).GetComponent<BotController>();
+        BotController ant = AntAt(1.2f);
         // Two attacks in the same frame land only one 10-point hit and spend 5 energy.
         pc.PlayerAttack();
         pc.PlayerAttack();
@@ -256,7 +284,7 @@
     public void SpellsNeedTheirEnergyHealIsCappedAndTheBasicAttackIsFree()
     {
         StartGame();
-        BotController ant = Put(GameObject.Find("BotAnt"), 1.2f).GetComponent<BotController>();
+        BotController ant = AntAt(1.2f);
         // Healing at full health still spends its 80 energy.
         pc.SpellHeal();
         Assert.Equal(100, pc.healthCurrent);
@@ -283,6 +311,66 @@
     }
 
     [Fact]
+    public void AttacksMissWhatIsOutOfReachOrOnTheWrongSide()
+    {
+        StartGame();
+        // Five units ahead is beyond every attack's reach, so neither the basic attack nor the
+        // swipe touches the ant. Only the ant is checked, since a miss may or may not cost energy.
+        BotController ant = AntAt(5);
+        pc.PlayerAttack();
+        Assert.Equal(100, ant.healthCurrent);
+        Rest();
+        AntAt(5);
+        pc.SpellSwipe();
+        Assert.Equal(100, ant.healthCurrent);
+
+        // The back attack only reaches behind, so an ant 1.2 units in front is spared.
+        Rest();
+        AntAt(1.2f);
+        pc.SpellBeckAttack();
+        Assert.Equal(100, ant.healthCurrent);
+
+        // The basic attack and the swipe only reach forward, so an ant 1.2 units behind is spared.
+        Rest();
+        AntAt(-1.2f);
+        pc.PlayerAttack();
+        Assert.Equal(100, ant.healthCurrent);
+        Rest();
+        AntAt(-1.2f);
+        pc.SpellSwipe();
+        Assert.Equal(100, ant.healthCurrent);
+    }
+
+    [Fact]
+    public void AttacksInSeparateFramesEachLandTheirHit()
+    {
+        StartGame();
+        BotController ant = AntAt(1.2f);
+        pc.PlayerAttack();
+        Assert.Equal(90, ant.healthCurrent);
+        Assert.Equal(95, pc.energyCurrent);
+
+        Seconds(1); // rested: energy 100
+        // A second later the basic attack lands again for 10, and a repeat in the same frame still
+        // counts once: 90 becomes 80 for another 5 energy.
+        AntAt(1.2f);
+        pc.PlayerAttack();
+        pc.PlayerAttack();
+        Assert.Equal(80, ant.healthCurrent);
+        Assert.Equal(95, pc.energyCurrent);
+
+        Seconds(1); // rested: energy 100
+        // The swipe and then the back attack from behind add 20 each: 80 becomes 60, then 40.
+        AntAt(1.2f);
+        pc.SpellSwipe();
+        Assert.Equal(60, ant.healthCurrent);
+        Seconds(1);
+        AntAt(-1.2f);
+        pc.SpellBeckAttack();
+        Assert.Equal(40, ant.healthCurrent);
+    }
+
+    [Fact]
     public void CooldownOverlayKeepsTheSkillButtonOffUntilTimeAndEnergyAllow()
     {
         PlayerPrefs.SetInt("skillHeal", 1);
@@ -306,4 +394,24 @@
         Host.Step();
         Assert.True(pc.btnHeal.interactable);
     }
+
+    [Fact]
+    public void HealRestoresHealthLostToHungerButNotPastFull()
+    {
+        StartGame();
+        // Starving costs the first 3 health at about 200 seconds; idling all that time spends no
+        // energy.
+        Starve();
+        Assert.Equal(97, pc.healthCurrent);
+        Assert.Equal(100, pc.energyCurrent);
+
+        // The heal makes up the 3 lost points without going past 100 and spends its 80 energy.
+        pc.SpellHeal();
+        Assert.Equal(100, pc.healthCurrent);
+        Assert.Equal(20, pc.energyCurrent);
+
+        // The next tick at empty food costs 3 again, so health was left at exactly 100.
+        Seconds(4.1f);
+        Assert.Equal(97, pc.healthCurrent);
+    }
 }
